A clipboard viewer window calls its clipboard handlers for every clipboard change, with no way to hold them back for a while. Code that is in the middle of longer work, or that writes the clipboard several times itself, gets a call for each change. We want a window to be able to pause these calls and resume them later, with pauses that can nest. If anything changed meanwhile, handlers get one call when the last pause ends, unless the window has closed. Other viewers must keep receiving every message. Pausing and resuming belong to the window's own thread, and an unmatched resume should be an error.

Today the WM_DRAWCLIPBOARD branch has a single question to ask before it calls the handlers: is clipboardChanged null or not. If it holds any handler, the delegate is invoked at once with the window and EventArgs.Empty, and then the code turns to the next viewer. No state stands between the arrival of the message and the call, so a window that is busy has no means of saying "not now".

A caller can work around this by removing its handler and adding it again afterwards, and that is exactly where the gap hurts. A change that arrives while the handler is out leaves no trace, so the caller either misses it or has to reread the clipboard every time to be safe. It also only works for code that knows every handler involved, and a window with several of them would need to take each one off and put it back.

So the missing piece is a pause that remembers. I want two public methods on the window, SuspendClipboardChanged and ResumeClipboardChanged, backed by a count and a flag. While the count is above zero, a clipboard change sets the flag and calls nobody. When the count returns to zero and the flag is set, the handlers are called once. The event carries only EventArgs.Empty, so merging several changes into one call loses no information that a handler was given before.

The other route the code suggests is to leave the viewer chain during the pause and join it again afterwards. I decide against it. It would make the window's place in the chain move about for a purely local reason, the next viewer handle would have to be kept right through each departure and return, and changes in between would go unseen, which brings back the lost change. Staying in the chain keeps the duty towards other viewers untouched: the check of nextClipboardViewer that follows the handler call is reached on both paths, paused or not.

A count is better than a simple on/off switch because pauses can overlap. If an outer operation pauses and calls an inner one that pauses as well, a switch would be turned back on by the inner one while the outer is still working. Take two suspends, one clipboard change, then two resumes. After the first resume the count is 1 and nothing happens; after the second it is 0, the flag is set, and the handlers run once.

Take a plainer input too: one handler and three clipboard changes in a row. With the present lines the handler runs three times. If the three fall between a suspend and its resume, the new lines give zero calls during the pause and one call from the resume. If no change falls in the pause, the flag stays false and the resume calls nobody. Without any suspend, the count is 0, each change goes straight to the handlers, and three changes still give three calls.

A resume without a matching suspend deserves an answer. Letting the count go to -1 would be the worst choice, because the next suspend would only bring it back to 0 and pause nothing. Ignoring the extra call would hide a caller that gets its pairing wrong, and with nested pauses such a caller would end somebody else's pause early. I throw InvalidOperationException when the count is already zero, before touching any state, so the window remains usable afterwards.

Threading needs a decision, because handlers are added and removed with a compare-and-swap loop and callers may therefore expect the new methods to be free-threaded as well. I don't want that. The count is read and the flag is set in the hook, which runs on the window's thread, and a resume calls the handlers directly; from another thread it would run them in a place where they have never run. Both methods call VerifyAccess, which the window inherits from WPF, so a wrong thread fails immediately. That leaves the two fields without any need for locks.

Both paths now need to call the handlers, so that part goes into a small private method, RaiseClipboardChanged. The present code reads clipboardChanged once for the null test and again for the call, and a removal on another thread between the two reads could leave it null. Since I am writing the helper anyway, it reads the field into a local first. For callers the arguments are the same: the window as sender and EventArgs.Empty.

The order inside the resume matters. The count is lowered and the flag cleared before the handlers run. A handler that suspends again then starts from a clean state, and a change that arrives in that new pause is remembered on its own account. If a handler throws, the exception reaches whoever called the resume, but the window is neither stuck in a pause nor left with an old change still waiting.

Closing is the other edge. When a close is not cancelled, OnClosing takes the window out of the chain, and from then on no clipboard change should reach its handlers. A resume in some finally block could still run after that and deliver a change that was held earlier. I clear the flag right after ChangeClipboardChain, so a late resume only balances the count. A cancelled close skips that block and keeps the held change.

The comment on clipboardChanged says WndProc calls it on each change, which stops being true, so it has to be reworded, and the file header should mention the pause. Tests should pin down one call after several held changes, none after a quiet pause, nothing from an inner resume, the exception on an unmatched one, and silence after a close. One more should check that a message received during a pause still reaches the next viewer. A handler added during a pause is also called for a change that came before it, which I accept, since it learns only that the clipboard has changed.

@@ -2,7 +2,9 @@
  * Joins the Win32 clipboard viewer chain once the window has a native handle, and leaves it again
  * when a close is not cancelled. A hook on that handle receives the chain messages. A clipboard
  * change calls the handlers that were added through AddClipboardChanged and then passes the
- * message to the next viewer. A chain change either relinks past the viewer that leaves or passes
+ * message to the next viewer. While the handlers are suspended they are not called, but the message
+ * still moves on, and the last resume calls them once if the clipboard changed in the meantime. A
+ * chain change either relinks past the viewer that leaves or passes
  * the notice along. Handlers are added and removed with a compare-and-swap loop, so a concurrent
  * add or remove cannot drop another one.
  */
@@ -16,8 +18,8 @@
 public class ClipboardViewerWindow : Window
 {
     /// <summary>
-    /// Called from WndProc on each clipboard change, and changed only through AddClipboardChanged
-    /// and RemoveClipboardChanged.
+    /// Called only through RaiseClipboardChanged, and changed only through AddClipboardChanged and
+    /// RemoveClipboardChanged.
     /// </summary>
     private EventHandler clipboardChanged;
 
@@ -46,6 +48,19 @@
     /// Set in OnSourceInitialized, and stays zero if the window has no HwndSource.
     /// </summary>
     private IntPtr windowHandle = IntPtr.Zero;
+
+    /// <summary>
+    /// The number of SuspendClipboardChanged calls that still wait for their resume. The handlers
+    /// are called only while it is zero.
+    /// </summary>
+    private int suspendCount = 0;
+
+    /// <summary>
+    /// Set when the clipboard changes during a suspension, so the last resume knows that the
+    /// handlers are owed a call.
+    /// </summary>
+    private bool changePending = false;
+
     public ClipboardViewerWindow()
     {
     }
@@ -91,6 +106,51 @@
         }
     }
 
+    /// <summary>
+    /// Holds the handlers back until ResumeClipboardChanged has been called once for each call of
+    /// this method. The window stays in the viewer chain. Must be called on the window's thread.
+    /// </summary>
+    public void SuspendClipboardChanged()
+    {
+        // WndProc reads the count on the window's thread, so it is changed only there.
+        VerifyAccess();
+        suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. When the last one ends, the handlers are called once if the clipboard
+    /// changed in the meantime, however often it did. Must be called on the window's thread.
+    /// </summary>
+    public void ResumeClipboardChanged()
+    {
+        VerifyAccess();
+        if (suspendCount == 0)
+        {
+            throw new InvalidOperationException("The clipboard handlers are not suspended.");
+        }
+
+        suspendCount--;
+        if (suspendCount == 0 && changePending)
+        {
+            // Cleared first, so a handler that suspends again or throws leaves no old change behind.
+            changePending = false;
+            RaiseClipboardChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reads the field once, so a handler removed by another thread cannot leave it null between
+    /// the test and the call.
+    /// </summary>
+    private void RaiseClipboardChanged()
+    {
+        EventHandler handlers = this.clipboardChanged;
+        if (handlers != null)
+        {
+            handlers(this, EventArgs.Empty);
+        }
+    }
+
     protected override void OnSourceInitialized(EventArgs e)
     {
         base.OnSourceInitialized(e);
@@ -117,6 +177,8 @@
         if (!e.Cancel)
         {
             ChangeClipboardChain(windowHandle, nextClipboardViewer);
+            // A resume that comes after the close must not call the handlers any more.
+            changePending = false;
         }
     }
 
@@ -138,10 +200,15 @@
         {
             case WM_DRAWCLIPBOARD:
 
-                // The listeners run before the message moves on down the chain.
-                if (this.clipboardChanged != null)
-                {
-                    clipboardChanged(this, EventArgs.Empty);
+                // The listeners run, or the change is kept for the last resume, before the message
+                // moves on down the chain.
+                if (suspendCount > 0)
+                {
+                    changePending = true;
+                }
+                else
+                {
+                    RaiseClipboardChanged();
                 }
 
                 if (nextClipboardViewer != IntPtr.Zero)
